The downloadable recordings can only be fetched as a whole. Starting the download queues a task for every recording in the offer, and nothing here tells a caller what the individual recordings are called. Someone who wants a single recording must take them all, which costs bandwidth and disk space.

Let a caller obtain the names of the recordings on offer and download just the ones it picks. After such a download, it should learn which picked names had nothing queued, whether they were not on offer or something failed. Downloading everything must keep working exactly as it does now.

DownloadContents takes no arguments and gives nothing back beyond the finished task. It asks the content service for the recordings, then loops over contents.Items and builds one DownloadableRecordingTask for each item. There is no point in that loop where an item can be passed over, so the only choices a caller has are everything or nothing.

The need has two halves. A caller must first know what it can choose from, and then hand the choice back. The method just above covers neither: when the count fails it logs a warning and returns 0, so all it offers is a number. Each item does carry a Name, which the loop already passes to DownloadableRecordingItem, and that is the natural thing to show a user and to select by.

For the first half I add GetAvailableRecordingNames. It calls the same GetRecordings and collects the item names in the order the service gives them. A missing result yields an empty list, and an exception is logged as a warning and also leaves the list empty, or holding whatever was collected before it. That follows the count method's way of treating an unreachable service as having nothing to offer, so a picker built on it simply has nothing to display.

For the second half I add DownloadSelectedContents, which takes the picked names. I do not want a second copy of the fetch and the loop, because the long constructor call for the task would then have to be kept in step in two places. So the present body moves into a private QueueRecordings with a selection argument, where null means no restriction. DownloadContents becomes a single call passing null, and the selective method passes its set.

I consider having callers hand in the items themselves instead of names. That would let a caller keep an old SasUri alongside them, and the task is built from contents.SasUri together with the item's path. The URI probably expires after a while, so fetching the list again at download time and matching on names is the safer arrangement. The price is one more service call after the picker has been filled, which seems small beside the downloads.

Fetching again means the offer can change between listing and downloading. A picked name may have vanished, and errors here are logged and swallowed, so silence would leave the user waiting for something that never arrives. That is why DownloadSelectedContents returns the requested names for which nothing was queued. It cannot tell a withdrawn recording from a failed call, but the log does, and the caller's next step is probably the same in both cases: say so and offer another attempt.

Take an offer with the items Sprint, Hurdles and Relay. Under the present lines the only possible call queues three tasks. Under the new lines DownloadContents still queues the same three in the same order, since a null selection skips nothing. DownloadSelectedContents with Hurdles and Javelin passes over Sprint and Relay, queues one task for Hurdles and returns a list holding only Javelin.

Now suppose GetRecordings throws. DownloadContents logs the error with the text "Failed" and completes normally, as it does at present. The selective call with Hurdles and Javelin goes through the same catch, gets back an empty set of queued names, and returns both names. If the exception comes halfway through the loop instead, the tasks already added stay queued, and only the names not yet reached are returned. To make that hold, a name is recorded after AddTask has returned and not before it.

Matching is exact, including case, so asking for hurdles does not pick Hurdles and comes back as not queued. Since the names are meant to come from the listing, a looser comparison would gain little and could merge two recordings that differ only in case. If two items share one name, picking it queues both, because nothing in a name alone could separate them. Repeated names in the request collapse in the HashSet, so each matching item is still queued once per call.

An empty selection returns an empty list at once, without calling the service, as there is nothing to look for. It must not be confused with null inside QueueRecordings, where null stands for the whole list, and the early return keeps the two well apart. A null argument to the public method fails in the HashSet constructor with an ArgumentNullException, surfacing when the task is awaited. I prefer that to quietly reading it as everything, which would queue precisely the downloads the caller wanted to avoid.

Beyond the methods, the comment at the head of the file describes what is counted and queued, so it has to mention the names and the selection. The existing summary on DownloadContents remains true, because that method still swallows errors and does not tell its caller. The collection types call for System.Collections.Generic, which I import explicitly. Callers probably reach this model through an interface declared elsewhere. I leave that contract alone, so code holding only the interface does not get the new methods until they are declared there, and that still has to be checked.

A test should use a fake content service with the three items above and pin down four things: downloading everything adds three tasks in order; picking Hurdles and Javelin adds one task and returns Javelin; a throwing service returns every picked name without raising; and an empty selection makes no service call. One more case deserves a check, an AddTask that throws on the second of two picked items, where the first name must be missing from the returned list and the second present. The returned names come out of a set, so the test should compare contents and not order.

@@ -1,14 +1,15 @@
 /*
  * Works with the downloadable recordings that the content service offers. It reads the current
- * promotional offer, counts what is available, and queues one DownloadableRecordingTask per
- * recording on the task model. Each task receives the persistence, student and sport services it
- * needs. CheckShouldPromote combines the count with two general settings to decide whether to
- * promote the downloads.
+ * promotional offer, counts and names what is available, and queues one DownloadableRecordingTask
+ * per recording on the task model, either for the whole list or only for the names a caller picks.
+ * Each task receives the persistence, student and sport services it needs. CheckShouldPromote
+ * combines the count with two general settings to decide whether to promote the downloads.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
 using MelraLin.MotionCatalyst.DomainModel.Content;
 using MotionCatalyst.Logging;
 using MotionCatalyst.Settings;
+using System.Collections.Generic;
 using TelnoRen.Installation.Info;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Interfaces.Content;
@@ -83,12 +84,72 @@
     }
 
     /// <summary>
+    /// Names of the recordings on offer, in the order the service gives them, so that a caller can
+    /// pick some for DownloadSelectedContents. Failures are logged as warnings, and a service that
+    /// cannot be reached gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetAvailableRecordingNames()
+    {
+        var names = new List<string>();
+
+        try
+        {
+            var contents = await _contentService.GetRecordings().ConfigureAwait(false);
+
+            if (contents != null)
+            {
+                foreach (var item in contents.Items)
+                {
+                    names.Add(item.Name);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Model.Warn(ex, "Could not list the downloadable recordings");
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Fetches the list afresh rather than reusing GetCurrentPromo's result, and every item shares
     /// the list's SasUri. Errors are logged and swallowed, so tasks queued before a failure stay
     /// queued and the caller is not told.
     /// </summary>
     public async Task DownloadContents()
     {
+        await QueueRecordings(null).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Queues only the recordings whose name is among recordingNames, compared exactly. Returns the
+    /// requested names for which nothing was queued, in no particular order, whether they are not
+    /// on offer or a logged failure came first.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> DownloadSelectedContents(IEnumerable<string> recordingNames)
+    {
+        var requested = new HashSet<string>(recordingNames);
+
+        if (requested.Count == 0)
+        {
+            return new List<string>();
+        }
+
+        var queued = await QueueRecordings(requested).ConfigureAwait(false);
+        requested.ExceptWith(queued);
+
+        return new List<string>(requested);
+    }
+
+    /// <summary>
+    /// Queues the recordings named in selection, or all of them when selection is null, and returns
+    /// the names that were queued. Errors are logged and end the queueing.
+    /// </summary>
+    private async Task<HashSet<string>> QueueRecordings(HashSet<string> selection)
+    {
+        var queued = new HashSet<string>();
+
         try
         {
             var contents = await _contentService.GetRecordings().ConfigureAwait(false);
@@ -96,11 +157,16 @@
             if (contents == null || contents.Items.Count == 0)
             {
                 Log.Model.Info("No downloadable content available.");
-                return;
+                return queued;
             }
 
             foreach (var item in contents.Items)
             {
+                if (selection != null && !selection.Contains(item.Name))
+                {
+                    continue;
+                }
+
                 var task = new DownloadableRecordingTask(
                     new DownloadableRecordingItem(item.Name, contents.SasUri, item.Path),
                     _applicationPaths,
@@ -112,12 +178,15 @@
                     );
 
                 _taskModel.AddTask(task);
+                queued.Add(item.Name);
             }
         }
         catch (Exception ex)
         {
             Log.Model.Error(ex, "Failed");
         }
+
+        return queued;
     }
 
     /// <summary>
